When a logger's output path changes, the previous log file is deleted if it is smaller than 175 bytes. The intent is to clear away files that hold only the session start and close lines. But a short log with real content is lost the same way. For example, a file with a single timestamped message line is about 54 bytes, and it disappears silently when the path moves on. Callers need to be able to set this size limit themselves, or turn the deletion off entirely. The current behaviour should stay the default.

In the `OutputPath` setter, when `_filePath` is already set, the code builds a `FileInfo` for the old path. It deletes that file when `f.Exists && f.Length < 175`. The comment above the check says the same thing: an old file under 175 bytes is deleted rather than kept. The number is a literal, and nothing about the logger lets a caller change it or opt out. The rule fires on every path change. That includes a caller setting `OutputPath` right after `GetInstance()` has already assigned the default path. It probably also includes the file incrementor moving the logger to a new dated file.

The deletion is reasonable for session noise, but it cannot tell noise from content. Take the default "R" format with a delimiter of " - " and one `WriteLine("MailPrompt started")` in non-continuous mode. The timestamp is 29 characters, the delimiter 3, the two leading spaces 2, the message 18, and the newline 2, so the file is 54 bytes. Today, switching the path away deletes that file, because 54 < 175. A logger that wrote a handful of short but meaningful lines before a rollover loses them without any event being raised.

I want to keep the default exactly as it is, so existing callers see no difference. I will make the limit a settable property on the logger, called `MinimumRetainedFileSize`, in bytes. It starts at the current 175, and zero disables the deletion. Zero works naturally with the existing comparison: `f.Length < 0` is never true, so no file is ever deleted. I will name the default in the constants region as a public constant, `DEFAULT_MINIMUM_RETAINED_SIZE`. That way callers who lower or disable the limit for a while can restore it without repeating a magic number. The setter then compares against the backing field instead of the literal.

One alternative is a plain boolean switch to keep or delete small files. That covers the opt-out but not tuning. For example, a caller with a longer `DateTimeFormat` or delimiter produces bigger session-only files and may want a higher limit. A single size also keeps the check a one-line substitution. I am also not changing what "small" means, for example by reading the file to see whether it holds only session markers. That would change behaviour for everyone and tie the logger to its own message texts.

Negative values have no sensible meaning here. They would behave like zero, but accepting them hides caller mistakes. So the property gets a real setter that throws `ArgumentOutOfRangeException` for values below zero, and otherwise stores the value. `FileIncrement` already uses an explicit backing field with logic in the setter, so this fits the class's style. I will store the value as a `long`, because `FileInfo.Length` is a `long` and the comparison then needs no cast.

I also need to check the timing. `GetInstance` assigns the first path while constructing the instance, when `_filePath` is still null, so the deletion branch is skipped on that first assignment. Initialising the field to the default is therefore enough, and the constructor does not need to change. A caller can set the property right after obtaining the instance, before any later path change. The self-reassignment in the write-retry path only happens when the file no longer exists, so `f.Exists` is false and the new setting does not matter there. The comment above the check currently names 175 and has to be rewritten to describe the property and the zero case.

Tests should pin down three cases. First, with the default, a log holding one short line is still deleted when the path changes. Second, with the property set to zero, the same file survives the path change with its content intact. Third, setting a negative value throws and leaves the previous value in place. A fourth case could set the limit just above a known file length and check that deletion happens at that limit, not at 175.

With the default setting, the 54-byte example above is deleted exactly as today. With `MinimumRetainedFileSize` set to 0, the check becomes 54 < 0, which is false, so the file is kept. If the limit is set to 50, the same file is also kept, since 54 < 50 is false. A 40-byte file would still be removed at a limit of 50. Callers that never touch the property see the same results, exceptions and files they see now.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string DEFAULT_KEY = "MAIN_LOGGER";
 
+        /// <summary>
+        /// Default size, in bytes, below which the previous log file is deleted when the output
+        /// path changes. It is meant to clear away files holding little more than session markers.
+        /// </summary>
+        public const long DEFAULT_MINIMUM_RETAINED_SIZE = 175;
+
         #endregion
 
         #region Static Fields
@@ -105,6 +111,7 @@
         private string _filePath = null;
         private StreamWriter _logStream;
         private bool _isRetryingWrite;
+        private long _minimumRetainedFileSize = DEFAULT_MINIMUM_RETAINED_SIZE;
 
         #endregion
 
@@ -212,6 +219,25 @@
         ///     write a log file.
         /// </remarks>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        ///     Size in bytes below which the previous log file is deleted when the output path changes.
+        /// </summary>
+        /// <remarks>
+        ///     Defaults to DEFAULT_MINIMUM_RETAINED_SIZE so that files holding little more than the
+        ///     session start and close lines do not pile up. Set to zero to keep every previous log
+        ///     file regardless of its size. Negative values throw an ArgumentOutOfRangeException.
+        /// </remarks>
+        public long MinimumRetainedFileSize
+        {
+            get { return _minimumRetainedFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum retained file size cannot be negative.");
+                _minimumRetainedFileSize = value;
+            }
+        }
 
         /// <summary>
         ///     The name of the logger set through the singleton.
@@ -253,9 +279,9 @@
                     if (_filePath != null)
                     {
                         f = new FileInfo(_filePath);
-                        // When switching away, an old file under 175 bytes is deleted rather than
-                        // kept.
-                        if (f.Exists && f.Length < 175)
+                        // When switching away, an old file smaller than MinimumRetainedFileSize is
+                        // deleted rather than kept. A size of zero keeps every file.
+                        if (f.Exists && f.Length < _minimumRetainedFileSize)
                             f.Delete();
                     }
 
